A Yarn story can report only one thing back to the game today: `$interaction_success` is either true or it is not. Every ending that is not a success becomes the same Rejected result with the generic text "Разговор завершён без выполнения истории.". A script cannot say that the attempt failed rather than being declined, or that the interaction is unavailable for now. It also cannot explain why.

Stories should be able to set an optional outcome in `$interaction_outcome` (success, rejected, failed, unavailable) and an optional explanation in `$interaction_message`. The result should use them, so callers and players get accurate feedback. Existing scripts that only use the success flag must behave exactly as before, and skipping must still count as success.

The service turns one Yarn node run into an InteractionResult. Most of its paths are decided on the C# side. There are the readiness and busy checks before the run, the "Разговор прерван." return when cancel is pressed or the component is disabled, and token cancellation. Only one path belongs to the story itself: the runner stops by itself and the service reads `$interaction_success`. `TryGetValue<bool>` returning true with a true value gives `InteractionResult.Success()`. Anything else gives `InteractionResult.Rejected("Разговор завершён без выполнения истории.")`.

That is the weakness. InteractionResult already distinguishes Success, Rejected, Failed and Unavailable, and the service uses Rejected, Failed and Unavailable for its own checks. A story, however, can only produce two of them, and the rejection always carries the same sentence. Suppose a confession or conversation node ends because the player lacks something. The caller gets a generic refusal and cannot tell "the player said no" from "this could not be done". Callers such as TutorialPhone branch on the results of consecutive PlayAsync calls, so a more precise result from the story is directly useful to them.

I want the script to state a finer outcome and an optional explanation through the same channel it already uses, which is Yarn variables. I am adding two variables. `$interaction_outcome` holds a word: success, rejected, failed or unavailable. `$interaction_message` holds free text. Both are optional. If the script leaves the outcome empty, the old rule based on `$interaction_success` decides, so every existing script keeps its behaviour.

I considered a Yarn command, such as a custom command handler the script calls with an outcome and a message. The file already talks to the story through the variable storage, though, and the success flag is reset before each run in the same place. A command handler would need registering with the runner and unregistering on teardown, and it would add a second mechanism beside the variable. Variables can also be read and set by the script's own logic and are easy to inspect. Keeping everything in variables means one reset point and one read point.

I also considered using a number for the outcome, but a word is what a writer types in a script. I compare it case-insensitively after trimming, so "Rejected " and "rejected" mean the same. An unrecognised word is the interesting case. If "sucess" fell back to the success flag, a typo would quietly turn into Rejected or Success depending on the flag. Instead an unknown non-blank value becomes `InteractionResult.Failed` with a message that quotes the value, "Неизвестный исход истории: «sucess».". The mistake is then visible the first time the node runs.

Precedence needs a clear rule. When the outcome variable holds a recognised word, it wins over `$interaction_success`. A script that sets the flag to true and the outcome to "rejected" therefore yields Rejected. The message only affects non-success results, since `InteractionResult.Success()` takes no text. A blank or whitespace message keeps a default text. The default for Rejected stays exactly "Разговор завершён без выполнения истории.", so old scripts see the identical string. Failed and Unavailable get their own defaults, "История завершилась неудачей." and "История сейчас недоступна.". The message is trimmed before use.

The reset has to cover the new variables. Variable storage persists between runs, and TutorialPhone plays several nodes in a row. A message or outcome left by one node would otherwise leak into the next node's result. Before every run the success flag is set to false, as now, and the outcome and message are set to an empty string. The decision then rests on string.IsNullOrWhiteSpace rather than on any particular reset value. I am moving the reset into a small helper next to the reader so the two stay in step.

SkipToEnd needs care. Its contract, stated in its comment and relied on by the paged controls, is that skipping makes the waiting PlayAsync return Success. Under the new precedence, a script that had already set `$interaction_outcome` to "rejected" before the player skipped would win over the success flag. So SkipToEnd now sets the outcome to the success word as well as setting the flag to true, both before `Stop`. The skip still reports Success whatever the script had written.

The interrupted paths do not change. Cancel, disable and the token are all checked before the result is read, and the `_runner == null` check still comes first. The new reader runs only where the old success check ran, on a runner that still exists after a natural end. Input mode, cursor restoration and the busy flag are untouched.

One edge case concerns types. If a Yarn project declared `$interaction_outcome` or `$interaction_message` as a number or bool, `TryGetValue<string>` would probably misbehave. Since the service writes strings into both before each run and the feature defines them as strings, a project using them should declare them as strings. A project that never mentions them is unaffected. If a lookup fails, the out value is null, which counts as unset or blank, so the reader falls back.

Two concrete runs show the difference. First, a node ends with `$interaction_success` false and neither new variable touched. Today the result is Rejected with "Разговор завершён без выполнения истории.". After the change the outcome reads as the empty reset value, which is unset. The flag decides, and the result is the same Rejected with the same text. Second, a node sets `$interaction_outcome` to "failed" and `$interaction_message` to "Нужен ключ.". Today that run gives the same generic Rejected, or Success if the flag happened to be true. After the change it gives `InteractionResult.Failed("Нужен ключ.")`.

A third run: the outcome is "Unavailable" with a blank message. The result is Unavailable with "История сейчас недоступна.". A fourth: the outcome is "success" while the flag stays false. That gives Success, because the recognised outcome wins.

Comments need to follow the behaviour. The file header now says the outcome variable, or the success flag when the outcome is empty, picks the result, and that the message can replace default texts. The success constant's summary notes that a recognised value in the outcome variable overrides it. The old "missing or false success variable gives Rejected" comment moves with the fallback it describes. The comment in PlayAsync points to the reader instead.

Tests should pin down the mapping. Cover each recognised word in mixed case and with surrounding spaces, and an unknown word giving Failed with the quoted value. Check that an empty outcome defers to the flag in both directions, and that a blank message keeps each default. Check that a run after a node that set outcome and message starts clean. Finally, check that SkipToEnd yields Success even when the script had set "rejected" beforehand.

@@ -2,10 +2,12 @@
  * Runs one Yarn dialogue node at a time and turns its outcome into an InteractionResult.
  * Initialize must be called first: it gathers the line presenters' canvas groups, adds paged
  * controls and disables input on those groups. PlayAsync switches input to UI mode with a free
- * cursor and clears the success variable. It then starts the node and polls every frame until the
+ * cursor and resets the outcome variables. It then starts the node and polls every frame until the
  * runner stops, the token is cancelled, cancel is pressed or the component is disabled. Its
- * finally block stops the runner and restores input mode and cursor. SkipToEnd marks success and
- * stops the runner, so the waiting PlayAsync returns Success.
+ * finally block stops the runner and restores input mode and cursor. When the story ends on its
+ * own, the outcome variable (or, if it is left empty, the success variable) picks the result, and
+ * the message variable can replace the default text of a non-success result. SkipToEnd marks
+ * success and stops the runner, so the waiting PlayAsync returns Success.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,30 @@
     {
         /// <summary>
         /// The Yarn script sets this to true to mark the story as completed; it is reset to false
-        /// before every run.
+        /// before every run. A recognised value in the outcome variable overrides it.
         /// </summary>
         const string SuccessVariable = "$interaction_success";
+        /// <summary>
+        /// Optional finer outcome the Yarn script can set: "success", "rejected", "failed" or
+        /// "unavailable", in any letter case. It is reset to an empty string before every run; when
+        /// it stays blank the success variable decides. Any other value is reported as Failed so a
+        /// typo in the script does not pass silently.
+        /// </summary>
+        const string OutcomeVariable = "$interaction_outcome";
+        /// <summary>
+        /// Optional text the Yarn script can set to explain a non-success outcome. It is reset to
+        /// an empty string before every run; a blank value keeps the default text.
+        /// </summary>
+        const string MessageVariable = "$interaction_message";
+
+        const string OutcomeSuccess = "success";
+        const string OutcomeRejected = "rejected";
+        const string OutcomeFailed = "failed";
+        const string OutcomeUnavailable = "unavailable";
+
+        const string DefaultRejectedMessage = "Разговор завершён без выполнения истории.";
+        const string DefaultFailedMessage = "История завершилась неудачей.";
+        const string DefaultUnavailableMessage = "История сейчас недоступна.";
 
         [SerializeField]
         DialogueRunner _runner;
@@ -36,6 +59,19 @@
         /// </summary>
         bool _busy;
         bool _cancelRequested;
+
+        /// <summary>
+        /// The outcome a finished story reports through its variables.
+        /// </summary>
+        enum StoryOutcome
+        {
+            Unset,
+            Success,
+            Rejected,
+            Failed,
+            Unavailable,
+            Unknown
+        }
 
         public bool IsBusy => _busy;
 
@@ -88,7 +124,7 @@
                 _input.SetMode(CommonInputMode.UI);
                 Cursor.lockState = CursorLockMode.None;
                 Cursor.visible = true;
-                _runner.VariableStorage.SetValue(SuccessVariable, false);
+                ResetOutcomeVariables();
                 await _runner.StartDialogue(nodeName);
                 var dialogueTask = _runner.DialogueTask;
                 // Polls once per frame; an early return here still passes through finally, which
@@ -107,11 +143,8 @@
                     return InteractionResult.Rejected("Разговор прерван.");
                 if (_runner == null)
                     return InteractionResult.Unavailable("Система диалогов недоступна.");
-                // A missing or false success variable gives Rejected rather than Success.
-                var completed = _runner.VariableStorage.TryGetValue<bool>(SuccessVariable, out var success) && success;
-                return completed
-                    ? InteractionResult.Success()
-                    : InteractionResult.Rejected("Разговор завершён без выполнения истории.");
+                // The story's own outcome, message and success variables decide the result.
+                return ReadStoryResult();
             }
             finally
             {
@@ -144,14 +177,56 @@
             if (!_busy || _runner == null || !_runner.IsDialogueRunning)
                 return;
             // Setting success before Stop makes the waiting PlayAsync report Success once the
-            // runner stops.
+            // runner stops; the outcome is set too, so a value the script wrote there earlier
+            // cannot override the skip.
             _runner.VariableStorage.SetValue(SuccessVariable, true);
+            _runner.VariableStorage.SetValue(OutcomeVariable, OutcomeSuccess);
             await _runner.Stop();
         }
 
         void RequestCancel()
         {
             _cancelRequested = true;
+        }
+
+        /// <summary>
+        /// Clears everything a previous node may have left, so one run's outcome or message never
+        /// leaks into the next.
+        /// </summary>
+        void ResetOutcomeVariables()
+        {
+            var storage = _runner.VariableStorage;
+            storage.SetValue(SuccessVariable, false);
+            storage.SetValue(OutcomeVariable, string.Empty);
+            storage.SetValue(MessageVariable, string.Empty);
+        }
+
+        InteractionResult ReadStoryResult()
+        {
+            var storage = _runner.VariableStorage;
+            storage.TryGetValue<string>(OutcomeVariable, out var outcomeText);
+            storage.TryGetValue<string>(MessageVariable, out var message);
+            var outcome = ParseOutcome(outcomeText);
+            if (outcome == StoryOutcome.Unset)
+            {
+                // A missing or false success variable gives Rejected rather than Success.
+                var completed = storage.TryGetValue<bool>(SuccessVariable, out var success) && success;
+                outcome = completed ? StoryOutcome.Success : StoryOutcome.Rejected;
+            }
+
+            switch (outcome)
+            {
+                case StoryOutcome.Success:
+                    return InteractionResult.Success();
+                case StoryOutcome.Failed:
+                    return InteractionResult.Failed(MessageOr(message, DefaultFailedMessage));
+                case StoryOutcome.Unavailable:
+                    return InteractionResult.Unavailable(MessageOr(message, DefaultUnavailableMessage));
+                case StoryOutcome.Unknown:
+                    return InteractionResult.Failed($"Неизвестный исход истории: «{outcomeText.Trim()}».");
+                default:
+                    return InteractionResult.Rejected(MessageOr(message, DefaultRejectedMessage));
+            }
         }
 
         void SetDialogueInput(bool active)
@@ -164,6 +239,25 @@
             }
         }
 
+        static StoryOutcome ParseOutcome(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return StoryOutcome.Unset;
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case OutcomeSuccess: return StoryOutcome.Success;
+                case OutcomeRejected: return StoryOutcome.Rejected;
+                case OutcomeFailed: return StoryOutcome.Failed;
+                case OutcomeUnavailable: return StoryOutcome.Unavailable;
+                default: return StoryOutcome.Unknown;
+            }
+        }
+
+        static string MessageOr(string message, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(message) ? fallback : message.Trim();
+        }
+
         CanvasGroup[] _lineInputGroups = Array.Empty<CanvasGroup>();
 
         /// <summary>
